The Control class says it manages sceneries and the sub-layouts that those sceneries switch on and off, but only sceneries really have support. There is a public sub-layout dictionary, yet nothing registers sub-layouts or switches between them. Each scenery has to find its panels by path and toggle them by hand, and nothing records which panel is showing. A scenery should be able to register its child panels as named sub-layouts and show one panel while its others hide. Code should also be able to ask which panel a scenery is showing.

Control has a complete path for whole screens. SceneryBase finds its layout object with GameObject.Find and stores it in Control.layouts under the layout name, and it stores itself in Control.scripts. SetActiveLayout then walks layouts, activates the object whose key matches, deactivates the others and calls OnChangeScenery. For sub-layouts there is only the line declaring subLayouts as a public Dictionary<string, GameObject>. Nothing in Control or SceneryBase puts anything into it or reads from it. The class comment promises "sub-layouts that the screens switch on and off", but the code gives no help with that.

So today a scenery that has, for example, a menu panel and an options panel inside its layout must call Find(path) for each one and then SetActive on both, in the right combination, every time it switches. Every scenery repeats that pattern. Nothing remembers which panel is up, so a back-key handler that wants to close the options panel has to keep its own state. Some code probably fills subLayouts directly, but even then there is no notion of which scenery a sub-layout belongs to. Without that, "show this one and hide its siblings" cannot be written in general.

The missing piece is ownership. I want Control to keep a second map from sub-layout name to owning layout name, next to subLayouts. With that map, showing one sub-layout exclusively becomes the same loop that SetActiveLayout already uses for layouts. The difference is that the loop is limited to entries with the same owner. I also keep a map from layout name to the sub-layout last shown that way. That lets code ask a scenery's current panel without probing GameObjects.

I considered nesting a dictionary per layout inside subLayouts. I rejected it because subLayouts is public and keyed by plain name, and other code may rely on that shape. Keeping subLayouts exactly as it is and adding private side maps leaves every existing use working. The registration method writes the GameObject into subLayouts under the given name, so anything that reads subLayouts[name] today still finds the object there.

On the SceneryBase side, the scenery needs to know its own layout name to tag what it registers. It currently uses the name only in the constructor, so I keep it in a protected selfLayoutName field. A protected RegisterSubLayout(subLayoutName, path) uses the existing Find to locate the child under selfLayout, passes it to Control with the owner, and returns the GameObject so the scenery can still wire it up. Two small protected helpers let a scenery show one of its sub-layouts or hide all of them without naming itself again. Both comments, the class summary on Control and the one on SceneryBase, get a sentence that describes this, because right now they describe only half of what happens.

A worked case: the scenery "Title" registers "Menu" at "Panels/Menu" and "Options" at "Panels/Options". With the present code, subLayouts stays empty, and showing the options panel takes two manual SetActive calls. With the new code, subLayouts holds both objects, and both are owned by "Title". ShowOnlySubLayout("Options") deactivates Menu and activates Options, and GetShownSubLayout("Title") then returns "Options". GetShownSubLayout("Game"), for a scenery that never showed a sub-layout, returns string.Empty rather than throwing. That matches how activeLayout and changingSceneryName use string.Empty for "none".

Edge cases need care. A name that sits in subLayouts but has no owner, perhaps because it was put there directly, should not make ShowOnlySubLayout throw. In that case I only activate that object and record nothing. An unknown name in subLayouts still throws from the indexer, just as SetActiveLayout does for an unknown scripts key. SetSubLayoutActive(name, false) on the sub-layout that is recorded as shown clears that record, so the stored state never names a hidden panel. HideAllSubLayouts deactivates every owned entry and drops the record. Sub-layout names are global, as layout names are. Registering the same name from two sceneries lets the later one win in both maps, and I state that in the comment on AddSubLayout rather than invent scoping.

Some things stay deliberately untouched. SetActiveLayout does not need to touch sub-layouts, because they are children of layout objects and disappear with their parent. RefreshAllSetting resets transient flags and the back-key handler. Sub-layout registration, like layouts and scripts, outlives that reset, so I leave it alone. changeSencery, the back-key handling and SceneControl have nothing to do with this.

A test should pin down four things. First, registering two sub-layouts under one scenery and calling ShowOnlySubLayout leaves exactly one of them active. Second, a sub-layout of another scenery keeps its active state through that call. Third, GetShownSubLayout reports the last exclusive show and returns string.Empty after HideAllSubLayouts or after hiding that same sub-layout with SetSubLayoutActive. Fourth, a name added to subLayouts directly, without an owner, can still be shown without an exception.

@@ -8,11 +8,14 @@
 		/// <summary>
 		/// The sceneries (whole screens, one shown at a time) and the sub-layouts that the screens
 		/// switch on and off. A scenery change asked for with changeSencery happens on the next
-		/// LS.Loop.
+		/// LS.Loop. Sub-layouts belong to the layout that registered them: ShowOnlySubLayout shows
+		/// one of them and hides the others of the same layout, SetSubLayoutActive switches one alone.
 		/// </summary>
 		public class Control {
 			public static Dictionary<string, GameObject> layouts = new Dictionary<string, GameObject>();
 			public static Dictionary<string, GameObject> subLayouts = new Dictionary<string, GameObject>();
+			static Dictionary<string, string> subLayoutOwners = new Dictionary<string, string>();
+			static Dictionary<string, string> shownSubLayouts = new Dictionary<string, string>();
 			public static Dictionary<string, ISceneryBase> scripts = new Dictionary<string, ISceneryBase>();
 			public static string activeLayout = string.Empty;
 			public static string gameFirstSencery = string.Empty;
@@ -35,6 +38,54 @@
 				}
 				activeLayout = layoutName;
 				scripts[layoutName].OnChangeScenery();
+			}
+
+			/// <summary>
+			/// Registers a sub-layout under a name, as belonging to that layout. Names are shared by
+			/// all layouts, so a later registration under the same name replaces the earlier one.
+			/// </summary>
+			public static void AddSubLayout(string layoutName, string subLayoutName, GameObject subLayout){
+				subLayouts[subLayoutName] = subLayout;
+				subLayoutOwners[subLayoutName] = layoutName;
+			}
+
+			public static void SetSubLayoutActive(string subLayoutName, bool active){
+				subLayouts[subLayoutName].SetActive(active);
+				string owner;
+				if(!active && subLayoutOwners.TryGetValue(subLayoutName, out owner) && GetShownSubLayout(owner) == subLayoutName){
+					shownSubLayouts.Remove(owner);
+				}
+			}
+
+			/// <summary>
+			/// Shows that sub-layout and hides every other sub-layout of the same layout.
+			/// </summary>
+			public static void ShowOnlySubLayout(string subLayoutName){
+				string owner;
+				if(!subLayoutOwners.TryGetValue(subLayoutName, out owner)){
+					subLayouts[subLayoutName].SetActive(true);
+					return;
+				}
+				foreach(KeyValuePair<string, string> pair in subLayoutOwners){
+					if(pair.Value == owner){
+						subLayouts[pair.Key].SetActive(pair.Key == subLayoutName);
+					}
+				}
+				shownSubLayouts[owner] = subLayoutName;
+			}
+
+			public static void HideAllSubLayouts(string layoutName){
+				foreach(KeyValuePair<string, string> pair in subLayoutOwners){
+					if(pair.Value == layoutName){
+						subLayouts[pair.Key].SetActive(false);
+					}
+				}
+				shownSubLayouts.Remove(layoutName);
+			}
+
+			public static string GetShownSubLayout(string layoutName){
+				string subLayoutName;
+				return shownSubLayouts.TryGetValue(layoutName, out subLayoutName) ? subLayoutName : string.Empty;
 			}
 
 			public static void CallAllSceneryInitialize(){
@@ -73,12 +124,15 @@
 
 		/// <summary>
 		/// A scenery is made once with the name of its layout object, which it finds in the scene
-		/// and registers, together with itself, under that name.
+		/// and registers, together with itself, under that name. Children of that layout can be
+		/// registered by name as its sub-layouts and then shown one at a time.
 		/// </summary>
 		public class SceneryBase {
 			protected GameObject selfLayout;
+			protected string selfLayoutName;
 
 			public SceneryBase(string layoutName){
+				selfLayoutName = layoutName;
 				selfLayout = GameObject.Find(layoutName);
 				Control.layouts[layoutName] = selfLayout;
 				Control.scripts[layoutName] = (ISceneryBase)this;
@@ -86,6 +140,23 @@
 
 			public GameObject Find(string path){
 				return selfLayout.transform.Find(path).gameObject;
+			}
+
+			/// <summary>
+			/// Finds the child at that path and registers it as a sub-layout of this scenery.
+			/// </summary>
+			protected GameObject RegisterSubLayout(string subLayoutName, string path){
+				GameObject subLayout = Find(path);
+				Control.AddSubLayout(selfLayoutName, subLayoutName, subLayout);
+				return subLayout;
+			}
+
+			protected void ShowSubLayout(string subLayoutName){
+				Control.ShowOnlySubLayout(subLayoutName);
+			}
+
+			protected void HideSubLayouts(){
+				Control.HideAllSubLayouts(selfLayoutName);
 			}
 		}
 
